Reading the folio of a stamped document does not work. The helper that takes a stream and hands back a folio reports success every time, yet the folio it hands back is always null. The attribute lookup finds nothing on any node, and the folio check accepts any text at all, even null.

Success should mean that a real, well-formed folio was read from the document's stamp. A stream that is not XML, has no stamp, or carries a malformed folio should give a false result and a null folio. Otherwise the result cannot be trusted by code that builds on it.

Three private helpers are involved, and each one answers without looking at its input. ExcludeMapping sets p_Folio to null and returns true, so its two outputs contradict each other: the result says a folio was obtained, the out parameter says it was not. LoginMapping returns null for every node and attribute name. StartMapping returns true for every string. Any code that trusts the true result goes on with a null folio, and asking StartMapping for a second opinion does not help, because it accepts null as well.

I want these three to work together, since reading a folio needs all of them: load the document, find the attribute, check its shape. The folio of a stamp is the UUID attribute of the TimbreFiscalDigital element, which is how the public stamp format carries it. I take the stream given to ExcludeMapping to be the XML document; that is probably the intent, given the XML types these helpers use, but whoever connects it should check it. If some other kind of content arrives, the outcome is an honest false.

The cheapest repair would be to return false from ExcludeMapping for as long as the folio is null. That removes the contradiction but leaves a helper that can never succeed. Putting all the logic inside ExcludeMapping would work too, but LoginMapping and StartMapping would go on giving wrong answers right beside it. I prefer to give each helper its own answer and let ExcludeMapping combine them.

I look the element up by its local name rather than by a prefix. A document may bind the stamp's namespace to any prefix, and a search for one fixed prefix would miss valid input. If there are several such elements, the first in document order is used. The document goes into a local variable, so a failed read leaves no half-loaded state on the instance. I also clear its resolver, because reading one attribute needs nothing from outside the stream.

For the shape check I use a regular expression and not Guid parsing. Guid parsing tolerates surrounding white space, and the text would then be handed on with that white space still in it. The pattern wants groups of 8, 4, 4, 4 and 12 hexadecimal digits in either case, and it ends with \z because $ would let a trailing newline through. Null is refused before the pattern runs, as Regex.IsMatch throws on null.

Take a document whose stamp has UUID="5f1c2a7e-3b4d-4c6f-8a90-1b2c3d4e5f60". Today ExcludeMapping returns true with p_Folio null; afterwards it returns true with exactly that text. With UUID="12345", today's answer is again true and null, while the new one is false and null. StartMapping called directly with "12345" goes from true to false.

The failure paths need care. Load throws XmlException for an empty stream or for content that is not XML, and I turn only that into false; an I/O failure still surfaces, because it says nothing about the document. A null stream now raises an exception where it used to yield true, which I accept as a programming error. When no stamp exists, SelectSingleNode gives null, so LoginMapping has to accept a null node, and also nodes such as text whose Attributes is null. The stream stays open but is not rewound, so a caller that wants to read it again must reposition it; the comment says so.

All three signatures stay as they are, and the helpers are private, so no other class can call them directly. I do not connect them to any entry point here, since that would change results other classes receive and deserves its own decision. Tests should pin down a valid stamp under two different prefixes, upper and lower case digits, a missing stamp, a missing UUID, a folio with a trailing space, and an empty stream. Each failing case should assert both the false result and the null folio, because their disagreement is the fault being fixed.

@@ -6,6 +6,7 @@
  * LicenseManager before any use.
  */
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Xml;
 using DorraTix.Watchers;
 using DorraTix.ElectronicDocumentLibrary.Filters;
@@ -28,11 +29,32 @@
         }
         /// <summary>
         /// The out parameter p_Folio must be assigned on every return path, so it is set before the
-        /// result is returned.
+        /// result is returned. The folio is the UUID attribute of the first TimbreFiscalDigital
+        /// element in the XML of p_Stream. When the stream is not XML or holds no well-formed folio,
+        /// the result is false and p_Folio is null. The stream stays open and is not rewound.
         /// </summary>
         private bool ExcludeMapping(Stream p_Stream, out string p_Folio)
         {
             p_Folio = null;
+            XmlDocument document = new XmlDocument();
+            // Only the content of the stream itself is needed.
+            document.XmlResolver = null;
+            try
+            {
+                document.Load(p_Stream);
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+            // The prefix of the element may vary, so it is found by its local name.
+            XmlNode timbre = document.SelectSingleNode("//*[local-name()='TimbreFiscalDigital']");
+            string folio = LoginMapping(timbre, "UUID");
+            if (!StartMapping(folio))
+            {
+                return false;
+            }
+            p_Folio = folio;
             return true;
         }
         /// <summary>
@@ -46,13 +68,25 @@
         {
             return 0;
         }
+        /// <summary>
+        /// Returns the value of the attribute, or null when the node or the attribute is missing.
+        /// </summary>
         private string LoginMapping(XmlNode p_Parent, string p_NombreAtributo)
         {
-            return null;
+            if (p_Parent == null || p_Parent.Attributes == null)
+            {
+                return null;
+            }
+            XmlAttribute attribute = p_Parent.Attributes[p_NombreAtributo];
+            return attribute == null ? null : attribute.Value;
         }
+        /// <summary>
+        /// Accepts only hexadecimal digits in groups of 8-4-4-4-12, with nothing around them.
+        /// </summary>
         private bool StartMapping(string p_Folio)
         {
-            return true;
+            return p_Folio != null
+                && Regex.IsMatch(p_Folio, @"^[0-9A-Fa-f]{8}(-[0-9A-Fa-f]{4}){3}-[0-9A-Fa-f]{12}\z");
         }
         internal PrototypeGetter CountMapping()
         {
